The meridian-arc coefficients in Datum are meant to reach the fourth power of e², but the last term of the leading one is effectively zero, and the footpoint latitude stops an order earlier. Carry the existing arc coefficients and the footpoint latitude consistently through that order, so northings and latitudes derived from them are accurate and agree. Sub-millimetre shifts on Earth ellipsoids are expected; signatures stay unchanged.

The closing term of paramM0 is 7 * eSqr24 / 16384, and eSqr24 is e² raised to the twenty-fourth power. The preceding terms run e², e² squared, e² cubed, so the next one belongs to the fourth power. The 24 looks like a slip, and for an Earth ellipsoid, with e² near 0.00669, it makes the term far too small to register in a double. The factor 7 is wrong as well. Expanding the meridian radius of curvature in powers of e² and averaging over latitude reproduces the first three terms exactly and then gives 175/16384 for the fourth.

Correcting paramM0 alone would create a new fault. Fi1_z, the divisor that yields μ, writes out the same series by hand and stops at the cube, so today the two agree only because the bad term vanishes. I therefore make Fi1_z the semi-major axis times paramM0, which leaves one expansion to maintain. The same expansion gives the missing fourth-order parts of paramM1, paramM2 and paramM3: 105/4096, 525/16384 and 175/12288.

The footpoint series has the matching gap. Fi1_B already carries paramE1 to the fourth power, yet there is no sin 8μ term, which is of that same order. Its weight is 1097/512 times paramE1 to the fourth. I can check this against the slope of latitude over μ at the equator, where the fourth-order parts of the weights must add up to 657/64: four times −55/32 plus eight times 1097/512 does exactly that. I considered replacing the series with an iteration on the arc, but that would need a stopping rule and would discard a closed form that only lacks one term.

An exaggerated ellipsoid shows the effect. With e² = 0.75 and paramE1 = 1/3, paramM0 is about 0.777893 now and becomes about 0.774514, while the true mean for that ellipse is about 0.770982, so the error roughly halves. The new sine weight there is about 0.02645. With e² = 0.00669438 the fourth term becomes about 2.15e-11, or roughly 0.14 mm per radian of latitude on a 6378137 m axis, and the sin 8μ term reaches about 0.1 mm. These are small corrections, and I do not want to present them as more than that.

Projection passes the result of Fi1Param on to ParamCi, ParamNi and R1Param, so its inverse results move by the same tiny amounts; no signature changes. A zero northing with a zero false northing still gives zero, because every added term is a sine of a multiple of μ. The forward arc has its own sin 8φ term, about 0.03 mm, which the four existing coefficients cannot express; adding it would probably mean changing Projection, so I leave it out. Tests should pin paramM0 for the exaggerated ellipsoid, check that Fi1_z follows it through a footpoint value, and compare a mid-latitude footpoint with a numerically integrated arc.

@@ -23,7 +23,7 @@
 
         private double paramM0, paramM1, paramM2, paramM3;
 
-        private double Fi1_z, Fi1_A, Fi1_B, Fi1_C;
+        private double Fi1_z, Fi1_A, Fi1_B, Fi1_C, Fi1_D;
 
         private double se8, se9, se252;
 
@@ -77,23 +77,26 @@
 
             double eSqr2 = Math.Pow(this.eccentricitySqr, 2);
             double eSqr3 = Math.Pow(this.eccentricitySqr, 3);
-            double eSqr24 = Math.Pow(this.eccentricitySqr, 24);
-            // paramM0 to paramM3 are coefficients of the meridian-arc series in e², read only
-            // through the internal properties.
-            paramM0 = 1 - this.eccentricitySqr / 4 - 3 * eSqr2 / 64 - 5 * eSqr3 / 256 - 7 * eSqr24 / 16384;
-            paramM1 = 3 * this.eccentricitySqr / 8 + 3 * eSqr2 / 32 + 45 * eSqr3 / 1024;
-            paramM2 = 15 * eSqr2 / 256 + 45 * eSqr3 / 1024;
-            paramM3 = 35 * eSqr3 / 3072;
+            double eSqr4 = Math.Pow(this.eccentricitySqr, 4);
+            // paramM0 to paramM3 are coefficients of the meridian-arc series in e², each carried
+            // to the fourth power of e². Other classes read them through the internal properties;
+            // paramM0 also scales Fi1_z below. Example with f = 0.5: paramM0 is about 0.7745.
+            paramM0 = 1 - this.eccentricitySqr / 4 - 3 * eSqr2 / 64 - 5 * eSqr3 / 256 - 175 * eSqr4 / 16384;
+            paramM1 = 3 * this.eccentricitySqr / 8 + 3 * eSqr2 / 32 + 45 * eSqr3 / 1024 + 105 * eSqr4 / 4096;
+            paramM2 = 15 * eSqr2 / 256 + 45 * eSqr3 / 1024 + 525 * eSqr4 / 16384;
+            paramM3 = 35 * eSqr3 / 3072 + 175 * eSqr4 / 12288;
 
 
 
             // Fi1_z is the divisor that turns a northing into the rectifying angle μ in Fi1Param.
-            this.Fi1_z = this.semiMajorAxis * (1 - this.eccentricitySqr / 4 - 3 * eSqr2 / 64 - 5 * eSqr3 / 256);
-            // Fi1_A, Fi1_B and Fi1_C weight sin 2μ, sin 4μ and sin 6μ in the footpoint-latitude
-            // series.
+            // It uses paramM0 so that the arc and its inverse share one scale.
+            this.Fi1_z = this.semiMajorAxis * paramM0;
+            // Fi1_A, Fi1_B, Fi1_C and Fi1_D weight sin 2μ, sin 4μ, sin 6μ and sin 8μ in the
+            // footpoint-latitude series, which is complete to the fourth power of paramE1.
             this.Fi1_A = 3 * this.paramE1 / 2 - 27 * Math.Pow(this.paramE1, 3) / 32;
             this.Fi1_B = 21 * Math.Pow(this.paramE1, 2) / 16 - 55 * Math.Pow(this.paramE1, 4) / 32;
             this.Fi1_C = 151 * Math.Pow(this.paramE1, 3) / 96;
+            this.Fi1_D = 1097 * Math.Pow(this.paramE1, 4) / 512;
 
 
             this.se8 = this.secondEccentricitySqr * 8;
@@ -212,7 +215,8 @@
             double p1 = falseNorth + y / scaleFactor;
             double p2 = p1 / this.Fi1_z;
             double p3 = p2 + this.Fi1_A * Math.Sin(2 * p2);
-            double p4 = this.Fi1_B * Math.Sin(4 * p2) + this.Fi1_C * Math.Sin(6 * p2);
+            double p4 = this.Fi1_B * Math.Sin(4 * p2) + this.Fi1_C * Math.Sin(6 * p2)
+                + this.Fi1_D * Math.Sin(8 * p2);
             return (p3 + p4);
         }
 
